Tilt steering turns the front wheels by a fixed multiple of the sideways tilt with no limit and no dead zone. A phone held almost level makes the car drift, and a hard tilt or shake can turn the wheels past the angle the buttons use. I want tilt steering that can be tuned in the inspector, ignores tiny tilts and never exceeds the normal maximum steering angle.

When the saved "steering" preference is anything other than 0, Update writes Input.acceleration.x*20f straight into the steerAngle of colliders 0 and 1. There is no bound on it. The buttons use maxSteer, 30 by default, but acceleration can go beyond 1 when the device is jerked, so the wheels can turn further than button steering ever allows. A reading of 2.0 gives 40 degrees today. The opposite end has a problem too. Sensor noise around zero always produces a small angle, so a phone held "flat" never drives quite straight. A reading of 0.03 gives 0.6 degrees, enough to pull the car sideways over a long straight. The multiplier 20 is also a bare literal, so it cannot be tuned per car or per scene.

I plan two public fields next to maxSteer: a sensitivity that defaults to 20, so the normal response does not change, and a dead zone that defaults to 0.05. In tilt mode I take the x acceleration, zero it when its size is below the dead zone, multiply it by the sensitivity and clamp the result to ±maxSteer with Mathf.Clamp. I clamp to maxSteer rather than a separate tilt limit because the inspector already treats that value as the car's full lock, and the two steering modes should agree on it.

I also want to restructure the branch. Today the tilt path never updates this.steer. That public field keeps the button value, which is probably 0 on a phone, while the wheels point elsewhere. Instead, the tilt result will overwrite this.steer, and both modes will then write this.steer to colliders 0 and 1. The frdisks rotation further down reads steerAngle back from the colliders, so it follows automatically. Anything that reads steer from outside will now see the real tilt angle. That difference is a caller could notice, and it is intended.

I considered rescaling past the dead zone, subtracting it and stretching the remainder. I chose a plain cut instead, because it keeps the documented response exact. With the defaults, an x acceleration of 0.5 still gives 10 degrees, as the comment says. Edge cases: a dead zone of 0 brings back the old behaviour apart from the clamp. A reading of exactly the dead-zone value passes through, because the test is strictly less than. A negative sensitivity would simply invert the steering. I leave that unguarded, as the other inspector fields are.

For a test I would pin down four cases with the defaults: 0.03 gives 0, 0.5 gives 10, −0.5 gives −10, and 2.0 gives 30 where it gave 40 before. In button mode, steer and both colliders should still show ±maxSteer or 0, as they do now.

@@ -53,6 +53,17 @@
 	/// Front-wheel angle in degrees for a held left or right button.
 	/// </summary>
 	public  float maxSteer = 30f;
+
+	/// <summary>
+	/// Degrees of front-wheel angle per unit of sideways tilt when tilt steering is chosen.
+	/// </summary>
+	public float tiltSensitivity = 20f;
+
+	/// <summary>
+	/// Sideways tilt smaller than this counts as level, so a phone held nearly flat drives
+	/// straight.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
 
 	public  float divider = 30f;
 
@@ -456,16 +467,20 @@
 			// The held left or right button turns the front wheels fully, and none centres them.
 			this.steer = GameManager.Instance.left ? -this.maxSteer : GameManager.Instance.right ? this.maxSteer : 0f;
 			// A saved "steering" of 0, or no saved value, uses the buttons. Any other value steers
-			// by tilt: an x acceleration of 0.5 gives 10 degrees.
-			if(PlayerPrefs.GetInt("steering")==0)
-			{
-				this.GetCollider(0).steerAngle = this.steer;
-				this.GetCollider(1).steerAngle = this.steer;
-			}
-			else{
-				this.GetCollider(0).steerAngle = Input.acceleration.x*20f;
-				this.GetCollider(1).steerAngle = Input.acceleration.x*20f;
-			}
+			// by tilt: tilt inside tiltDeadZone counts as level, and the rest is scaled by
+			// tiltSensitivity and held within maxSteer. With the defaults, an x acceleration of
+			// 0.5 gives 10 degrees and 2.0 gives 30.
+			if(PlayerPrefs.GetInt("steering")!=0)
+			{
+				float tilt = Input.acceleration.x;
+				if(Mathf.Abs(tilt) < this.tiltDeadZone)
+				{
+					tilt = 0f;
+				}
+				this.steer = Mathf.Clamp(tilt * this.tiltSensitivity, -this.maxSteer, this.maxSteer);
+			}
+			this.GetCollider(0).steerAngle = this.steer;
+			this.GetCollider(1).steerAngle = this.steer;
 			
 			// While braking, motor torque is cut so the wheels are not driven against their own
 			// brakes.
